Make file names readable in the mobile file browser. Each row puts the icon, name, modified date and size side by side on one line, so the name only gets the width the other columns leave. On a phone, longer names are cut off early, and files with similar names are hard to tell apart. The size can also be cut off, because its width is fixed.

The name should have the row's full width beside the icon. The date and size should sit beneath it in smaller, quieter text, with the size never squeezed into a fixed width. Slightly taller rows are fine.

The row is a grid with four columns, and only the name's column is a star. The icon, the modified date and the size all sit in Auto columns, so they take what they ask for first and the name gets the remainder. The name label uses tail truncation, so what disappears is the end of the name, which is often the part that distinguishes one file from the next and which also carries the extension.

The cost to the name is easy to work out. The size label requests 55 units regardless of its text, and the date label adds a right margin of 10 on top of its own text. Suppose a phone leaves 320 units beside the icon and the formatted date needs 110. Today the date and size take 110 + 10 + 55 = 175 units, so the name is limited to 145, less than half the row. With the details on their own line, the same name can use all 320 units before it is truncated.

The size has a smaller problem of its own. Because its width is pinned at 55, a value whose text needs 70 units is shortened with an ellipsis even though the column is Auto. A short value leaves unused space inside the box, and since nothing there sets a horizontal text alignment, the text starts at the left of the box rather than lining up at the right edge. Once the request is gone, the Auto column measures the text, so the 70-unit value gets its 70 units and every size ends at the right-hand side.

I want two lines per row: the name on top, the date and size below. The grid then needs three columns, icon, star and Auto, plus two equal star rows. The icon spans both rows so it stays vertically centred against the pair, and the name spans the last two columns. Its width therefore no longer depends on how wide the date or the size happens to be.

There are cheaper options, but they fall short. Middle truncation would keep the extension but still leave the name in a narrow strip. Dropping the date or the size would free the width at the cost of information the row offers today. Letting the name wrap is awkward because the list is built with HasUnevenRows set to false, so every row has the same height whether the name needs one line or three. A fixed two-line layout suits that setting and keeps the rows uniform.

Two lines need somewhat more room than one, so I raise RowHeight from 48 to 56. Each line then has a little under 28 units. That is comfortable for a default-size name and a 12-unit detail line at normal text scaling. The price is fewer rows on screen: a list 560 units high shows ten rows instead of eleven and a bit. I accept that, since the rows it does show can be read. Very large system font settings can still outgrow a fixed row, so that is worth a look on a device.

Vertical alignment matters as well. If all the labels stayed centred in their own half, the name and its details would drift apart. Aligning the name to the end of the upper half and the details to the start of the lower half makes them meet in the middle and read as one item. The details also get a smaller font and a dim grey, while the name keeps its black, so the eye lands on the name first.

The date and size labels now share everything except their property, converter and horizontal placement. Writing the font size, colour and alignment twice would invite them to diverge, so I build both through one small private method that takes those three things. The bindings stay one-way on ModifiedDate and Size, with the same converters, so the displayed values are formatted as they are now. The date keeps its right margin of 10, so it does not run into the size when space is tight.

Folders deserve a check. Depending on what the two converters return for them, the second line may be partly or wholly empty, and the name would then sit slightly above the middle of the row. That is probably acceptable, and it keeps names at the same height throughout a mixed list. The summary comment above the row builder speaks of four columns, so it has to describe the new arrangement too.

None of this touches the members that callers use: they still set the extensions and page size, navigate, and call SetFilebrowserView as before. A test could create a row from the list's template and pin down the structure: the name in row 0 with a column span of 2, the date and size in row 1, the icon with a row span of 2, and no width request on the size label. Binding that row to a file such as /Labels/pipe.PMS should also show that the name still arrives through its converter. How the rows look at real widths is better judged on a phone.

@@ -372,7 +372,7 @@
 			{
 				ItemsSource = Files,
 				HasUnevenRows = false,
-				RowHeight = 48,
+				RowHeight = 56,
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill,
 				HeightRequest = Height,
@@ -394,8 +394,9 @@
     }
 
     /// <summary>
-    /// Builds one fixed-height row with four columns: icon, name (which takes the remaining width),
-    /// modified date and size. Converters turn the FileModel properties into display values.
+    /// Builds one fixed-height row with two lines beside the icon: the name across the full
+    /// remaining width, and below it the modified date on the left and the size on the right.
+    /// Converters turn the FileModel properties into display values.
     /// </summary>
     private static object ListViewItemDataTemplate()
     {
@@ -407,8 +408,9 @@
             HorizontalOptions = LayoutOptions.Fill,
             ColumnDefinitions = [new ColumnDefinition { Width = GridLength.Auto },
                             new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            new ColumnDefinition { Width = GridLength.Auto },
-                            new ColumnDefinition { Width = GridLength.Auto }]
+                            new ColumnDefinition { Width = GridLength.Auto }],
+            RowDefinitions = [new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                            new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }]
         };
 
         var image = new Image
@@ -422,41 +424,47 @@
         // The icon is chosen from the item's FileExtension through the converter.
         image.SetBinding(Image.SourceProperty, new Binding("FileExtension", BindingMode.OneWay, new FileExtensionToImageValueConverter()));
         layout.Add(image, 0, 0);
-
+        Grid.SetRowSpan(image, 2);
+
+        // The name sits at the bottom of the upper line and the details at the top of the lower
+        // one, so the two read as a pair.
         var pathLabel = new Label
         {
             HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
             LineBreakMode = LineBreakMode.TailTruncation,
             TextColor = Colors.Black
         };
         pathLabel.SetBinding(Label.TextProperty, new Binding("Path", BindingMode.OneWay, new PathToFilenameValueConverter()));
         layout.Add(pathLabel, 1, 0);
-
-        var modifiedLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            TextColor = Colors.Black,
-            Margin = new Thickness(0, 0, 10, 0)
-        };
-        modifiedLabel.SetBinding(Label.TextProperty, new Binding("ModifiedDate", BindingMode.OneWay, new DateTimeDisplayValueConverter()));
-        layout.Add(modifiedLabel, 2, 0);
-
-        var sizeLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center,
-            WidthRequest = 55,
-            LineBreakMode = LineBreakMode.TailTruncation,
-            TextColor = Colors.Black
-        };
-        sizeLabel.SetBinding(Label.TextProperty, new Binding("Size", BindingMode.OneWay, new FileSizeDisplayValueConverter()));
-        layout.Add(sizeLabel, 3, 0);
+        Grid.SetColumnSpan(pathLabel, 2);
+
+        var modifiedLabel = CreateDetailLabel("ModifiedDate", new DateTimeDisplayValueConverter(), LayoutOptions.Start);
+        modifiedLabel.Margin = new Thickness(0, 0, 10, 0);
+        layout.Add(modifiedLabel, 1, 1);
+
+        var sizeLabel = CreateDetailLabel("Size", new FileSizeDisplayValueConverter(), LayoutOptions.End);
+        layout.Add(sizeLabel, 2, 1);
 
         cell.View = layout;
         return cell;
+    }
+
+    /// <summary>
+    /// Builds a label for the second line of a row, in smaller and greyer text than the name.
+    /// </summary>
+    private static Label CreateDetailLabel(string propertyName, IValueConverter converter, LayoutOptions horizontalOptions)
+    {
+        var label = new Label
+        {
+            HorizontalOptions = horizontalOptions,
+            VerticalOptions = LayoutOptions.Start,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            FontSize = 12,
+            TextColor = Colors.DimGray
+        };
+        label.SetBinding(Label.TextProperty, new Binding(propertyName, BindingMode.OneWay, converter));
+        return label;
     }
 
     /// <summary>
